Account categories say whether they are profit and loss, balance sheet or non-financial, but not which broad group they belong to: asset, liability, equity, income or expense. Code that needs "all liabilities" or "the income categories" has to list instances by hand, and those lists drift as categories are added (CurrentLiability is easy to forget). The debit and quantity flags are only loose proxies, since equity and liabilities share them. Each category should report its group, with simple yes/no checks, and it should be possible to get every category in a given group.

Today AccountType describes itself along two axes: which of the three nested subclasses it is (PandLType, BalanceSheetType or NonFinancialType, exposed through IsPandL and IsBalanceSheet) and a handful of flags such as DebitIncrease and QuantityFlip. Neither axis answers the accounting question "is this an asset, a liability, equity, income or an expense?", which is what reporting code usually wants to ask.

The cost of that gap shows up in callers. The MYOB activity query builds its own array of categories to flip: Income, OtherIncome, OtherLiability, OtherCurrentLiability, LongTermLiability, AccountsPayable, Equity and CreditCard, and separately checks IsAny(Income, OtherIncome). That is a hand-maintained list of "liabilities plus equity plus income" that leaves CurrentLiability out. Every such list is a chance for a new category to be missed.

The existing flags cannot replace those lists. DebitIncrease is false for every liability, for Equity and for Income and OtherIncome, so CreditIncrease lumps income together with the balance sheet credit side. QuantityFlip is true for Income, OtherIncome and Equity only, which matches no accounting group. Using either of them as a stand-in for "is a liability" would quietly pull in equity or income.

So I want a small group enumeration nested in AccountType, next to AccountTypeEnum, with the members Asset, Liability, Equity, Income, Expense and NonFinancial. Nesting it keeps it beside the other category enum and avoids polluting the namespace; callers write AccountType.AccountClassification.Liability. Its numbers are deliberately unrelated to AccountTypeEnum, and I say so in its comment so nobody tries to cast between them.

The base class gets an abstract Classification property, declared right after UsedInReportType, and each of the three nested subclasses overrides it. I considered adding a constructor argument and passing the group to all eighteen instances, but the group follows almost entirely from which subclass the instance is plus its InnerEnum, and threading another positional argument through the private constructor and three public subclass constructors would touch every instance line and make the already long argument lists harder to read. Deciding it in the subclass mirrors exactly how IsPandL, IsBalanceSheet and UsedInReportType are already decided there.

In PandLType the switch maps Income and OtherIncome to Income, and CostOfGoodsSold, Expense and OtherExpense to Expense. In BalanceSheetType, Bank, AccountsReceivable, OtherCurrentAsset, FixedAsset and OtherAsset map to Asset; Equity maps to Equity; CurrentLiability, CreditCard, AccountsPayable, OtherCurrentLiability, LongTermLiability and OtherLiability map to Liability. NonFinancialType simply returns NonFinancial, since there is no finer split there.

The subclass constructors are public, so someone could build, say, a PandLType around an enum value the switch does not list. Rather than throw from a property getter, I fall back on the debit flag for the default case: on the profit and loss side a debit-increasing category is an expense and otherwise income; on the balance sheet side a debit-increasing category is an asset and otherwise a liability. That is the conventional reading of the flag and is correct for every listed instance other than Equity as well, so the fallback contradicts only the explicit Equity case. Equity is the one group the fallback cannot infer, which is why it is listed explicitly.

On top of the property I add five read-only conveniences, IsAsset, IsLiability, IsEquity, IsIncome and IsExpense, each just a comparison against Classification. They read naturally at call sites next to the existing IsPandL and IsBalanceSheet. I skip an IsNonFinancial helper because the group and the subclass coincide there and the property comparison is already short.

For the "give me every category in a group" half of the request, I add a static GetAllIn that filters Enumeration.Enumeration.GetAll<AccountType>() by Classification. It sits beside FindFrom, which already scans GetAll the same way, and it returns instances in whatever order GetAll yields them, just as FindFrom's comment says about its own scan. I do not sort by Order, because CurrentLiability and NonFinancial share order 18 and any re-ordering would be a separate decision.

Two examples. Under the present code, Equity answers IsBalanceSheet true, DebitIncrease false and QuantityFlip true, and only its QuantityFlip and its identity distinguish it from LongTermLiability. With the new property, Equity.Classification is Equity and IsLiability is false, while LongTermLiability.Classification is Liability and IsLiability is true. Second, GetAllIn(AccountClassification.Liability) yields six instances: CurrentLiability, CreditCard, AccountsPayable, OtherCurrentLiability, LongTermLiability and OtherLiability, including the CurrentLiability the hand-built caller list omits; GetAllIn(AccountClassification.Asset) yields the five asset categories starting with Bank.

Nothing existing changes behaviour. IsPandL, IsBalanceSheet, UsedInReportType, the lookups by name and value, and the conversion operators are untouched, and no instance's value, order, names or flags move, so the stored byte and enum values that callers and saved data rely on stay the same. The member names I introduce do not collide with the static instance fields: the NonFinancial member lives inside the nested enum's scope, so AccountType.NonFinancial still means the instance.

The class header comment currently says the nested subclasses decide profit and loss versus balance sheet and which report types use a category; since they now also decide the group, I extend that sentence so it stays accurate. The Bank comment about assets passing true for DebitIncrease remains true and needs no change.

I am not touching the existing callers in the sync service. Replacing their hand-built lists with GetAllIn or IsLiability would be a natural follow-up, but the MYOB flip list currently excludes CurrentLiability, and whether that matters depends on how those accounts are reported; it probably does not, because CurrentLiability has no MyobName and so FromMyobName returns it only for a null name, but that still has to be checked separately.

A test should pin the group of every one of the eighteen instances, so a new category or a changed switch is caught. It should also assert the invariants tying the axes together: every instance with IsPandL true is Income or Expense, every instance with IsBalanceSheet true is Asset, Liability or Equity, and only NonFinancial is in the NonFinancial group. Finally it should check that GetAllIn(Asset) has five members, GetAllIn(Liability) six, GetAllIn(Equity) just Equity, and that the union across all groups equals GetAll.

@@ -2,8 +2,9 @@
  * Defines account categories as an ordered enumeration of singleton instances. Each instance
  * carries a value equal to its AccountTypeEnum number, a display name, a sort order, a QbxmlName
  * and a MyobName, alternate names and debit and quantity flags. Three public nested subclasses
- * decide whether a category counts as profit and loss, balance sheet or neither, and which report
- * types use it. Instances are found by scanning GetAll by name, by QbxmlName or MyobName, or by
+ * decide whether a category counts as profit and loss, balance sheet or neither, which report
+ * types use it, and which broad group (asset, liability, equity, income, expense or
+ * non-financial) it falls in. Instances are found by scanning GetAll by name, by QbxmlName or MyobName, or by
  * value through the conversion operators. AccountUtil splits colon-joined account paths whose
  * segments have the form "number · name".
  */
@@ -25,6 +26,23 @@
         public abstract IEnumerable<ReportType> UsedInReportType { get; }
 
         /// <summary>
+        /// The broad group the category belongs to. Profit and loss categories are Income or
+        /// Expense, balance sheet categories are Asset, Liability or Equity, and NonFinancial has
+        /// its own group.
+        /// </summary>
+        public abstract AccountClassification Classification { get; }
+
+        public bool IsAsset => Classification == AccountClassification.Asset;
+
+        public bool IsLiability => Classification == AccountClassification.Liability;
+
+        public bool IsEquity => Classification == AccountClassification.Equity;
+
+        public bool IsIncome => Classification == AccountClassification.Income;
+
+        public bool IsExpense => Classification == AccountClassification.Expense;
+
+        /// <summary>
         /// The base value is the enum number, not the order. For example, Income has value 9 but
         /// order 1. A null alternateNames becomes an empty list before FoundIn uses it.
         /// </summary>
@@ -86,6 +104,14 @@
         public static AccountType FindFrom(string name)
         {
             return Enumeration.Enumeration.GetAll<AccountType>().FirstOrDefault(x => x.FoundIn(name));
+        }
+
+        /// <summary>
+        /// Returns every instance in the given group, in the order GetAll yields them.
+        /// </summary>
+        public static IEnumerable<AccountType> GetAllIn(AccountClassification classification)
+        {
+            return Enumeration.Enumeration.GetAll<AccountType>().Where(x => x.Classification == classification);
         }
 
         /// <summary>
@@ -143,6 +169,20 @@
             NonFinancial = 19
         }
 
+        /// <summary>
+        /// The broad groups that account categories fall into. These numbers are not related to
+        /// AccountTypeEnum.
+        /// </summary>
+        public enum AccountClassification
+        {
+            Asset,
+            Liability,
+            Equity,
+            Income,
+            Expense,
+            NonFinancial
+        }
+
         [CanBeNull]
         public static AccountType FromMyobName(string myobName)
         {
@@ -296,6 +336,29 @@
             /// types.
             /// </summary>
             public override IEnumerable<ReportType> UsedInReportType => new[] { ReportType.ProfitAndLoss, ReportType.ProfitAndLossWeekly };
+
+            /// <summary>
+            /// Income and OtherIncome are Income; CostOfGoodsSold, Expense and OtherExpense are
+            /// Expense. Any other profit and loss category is grouped by its debit flag.
+            /// </summary>
+            public override AccountClassification Classification
+            {
+                get
+                {
+                    switch (InnerEnum)
+                    {
+                        case AccountTypeEnum.Income:
+                        case AccountTypeEnum.OtherIncome:
+                            return AccountClassification.Income;
+                        case AccountTypeEnum.CostOfGoodsSold:
+                        case AccountTypeEnum.Expense:
+                        case AccountTypeEnum.OtherExpense:
+                            return AccountClassification.Expense;
+                        default:
+                            return DebitIncrease ? AccountClassification.Expense : AccountClassification.Income;
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -315,6 +378,38 @@
             /// Balance sheet categories appear only in the BalanceSheet report type.
             /// </summary>
             public override IEnumerable<ReportType> UsedInReportType => new[] { ReportType.BalanceSheet };
+
+            /// <summary>
+            /// The five asset categories are Asset, Equity is Equity and the six liability
+            /// categories are Liability. Any other balance sheet category is grouped by its debit
+            /// flag.
+            /// </summary>
+            public override AccountClassification Classification
+            {
+                get
+                {
+                    switch (InnerEnum)
+                    {
+                        case AccountTypeEnum.Bank:
+                        case AccountTypeEnum.AccountsReceivable:
+                        case AccountTypeEnum.OtherCurrentAsset:
+                        case AccountTypeEnum.FixedAsset:
+                        case AccountTypeEnum.OtherAsset:
+                            return AccountClassification.Asset;
+                        case AccountTypeEnum.Equity:
+                            return AccountClassification.Equity;
+                        case AccountTypeEnum.CurrentLiability:
+                        case AccountTypeEnum.CreditCard:
+                        case AccountTypeEnum.AccountsPayable:
+                        case AccountTypeEnum.OtherCurrentLiability:
+                        case AccountTypeEnum.LongTermLiability:
+                        case AccountTypeEnum.OtherLiability:
+                            return AccountClassification.Liability;
+                        default:
+                            return DebitIncrease ? AccountClassification.Asset : AccountClassification.Liability;
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -334,6 +429,8 @@
             /// type uses this category.
             /// </summary>
             public override IEnumerable<ReportType> UsedInReportType => new[] { ReportType.NonFinancial };
+
+            public override AccountClassification Classification => AccountClassification.NonFinancial;
         }
 
         /// <summary>
